Some story tests promise more than they check. The choice test says the action is applied against the story's session, but it passes whatever environment the action receives. The saved-story test has the same gap for the reloaded session. It also only sees the timed quest still waiting at 30 minutes, so a restored time condition that can never be met would pass. Make these tests fail when a quest or choice acts on the wrong session, or when a reloaded timed quest does not complete after its hour. Keep all existing checks.

The weak point is the test action itself. CountingAction.Apply receives an IGameSessionEnvironment, ignores it and increments applied. Every assertion built on this class can therefore say how often an action ran, but never on which session. ChoiceSelectedOnTheStoryAppliesItsActionsToTheSession has the session in its name and in its comment, yet its only assertion is that applied equals 1.

A concrete case shows the gap. Suppose choice.Select(story) called Apply(null), or passed an environment other than env. Under the present lines applied goes from 0 to 1, Assert.Equal(1, action.applied) holds, and the test passes. If the action also keeps the environment it was given, the count is still 1, but an Assert.Same against env fails. In a real game such a mistake would probably send a reward to the wrong session, so it is worth catching here.

I will have CountingAction store the environment of its latest Apply call in a field named appliedTo and leave applied as it is. The count still answers how often, and the new field answers where. I could instead make Apply throw when it receives an unexpected environment, but the action would then have to know the expected session when it is built. That does not work for the saved story, because its action comes out of deserialization and the new session is created separately. Recording the argument and comparing it afterwards works for both cases.

The new field needs some care because CountingAction instances are part of a story that goes through FullSerializer. A public field would normally be included in the JSON, and an environment has no place in a saved quest. I mark appliedTo with fsIgnore, which comes from the FullSerializer namespace the test class already uses. The field then starts as null on a loaded action, so a non-null value there can only come from an Apply call made after loading.

The saved-story test benefits most from this field. A loaded story has to act on the session it is bound to now, not on the one it was saved from. I will take the loaded action into a local variable, keep the check that it is applied once, and add that appliedTo is newEnv. Assert.Same is the right comparison because the question is which object was passed. Two fresh environments may look alike, so comparing their contents would prove little.

The same test has a second hole, in the timed quest. Its last state check is at 30 minutes, where the quest needs an hour and is expected to be Active. That check catches an interval that came back as zero, but a condition that no longer hears the clock is also Active at 30 minutes. I will move the new session's clock to 90 minutes and call OnUpdateTime again. The expected states then change from Completed, Active, Active to Completed, Active, Completed, and a condition that is never met fails on the third value. I choose 90 minutes rather than exactly 60 because whether the boundary itself counts is a separate question. No new day is signalled in this step, so the second quest should stay Active, and the first quest's action should still have a count of 1.

For the choice test, one session leaves little room for a mix-up. I will start two empty stories in two environments and give each its own choice and action. Selecting the first choice must record env, and selecting the other must record otherEnv. Code that always used the most recently created session would fail on the first selection, and code that always used the first session would fail on the second. Separate choices also avoid assuming that one choice may be selected twice.

The basic test, where the second night completes the quest, gets the same identity check next to its count. It covers the ordinary path from a met condition to an action, without any loading. If the saved-story test fails on its session check while this one passes, the fault is probably in rebinding and not in how quests run their actions in general. Nothing outside the test class has to change, provided that the story passes its environment object through unwrapped, which is probably the case.

@@ -22,15 +22,21 @@
     public class StoryTests
     {
         /// <summary>
-        /// Counts Apply calls so tests can see when and how often a quest ran its actions.
+        /// Counts Apply calls so tests can see when and how often a quest ran its actions, and
+        /// keeps the environment of the latest call so they can see which session it acted on.
         /// </summary>
         private class CountingAction : IStoryEventAction
         {
             public int applied;
 
+            // Left out of saved stories: on a loaded action it is null until Apply is called.
+            [fsIgnore]
+            public IGameSessionEnvironment appliedTo;
+
             public override void Apply(IGameSessionEnvironment env)
             {
                 applied++;
+                appliedTo = env;
             }
         }
 
@@ -110,6 +116,8 @@
                 env.ProgressActions.OnDayChanged();
                 Assert.Equal(new[] { State.Active, State.Completed }, changes);
                 Assert.Equal(1, action.applied);
+                // The action is handed the session the story was started in.
+                Assert.Same(env, action.appliedTo);
                 Assert.True(story.IsQuestCompleted(quest));
             });
         }
@@ -149,8 +157,18 @@
                 // At 30 minutes the timed quest, needing an hour, stays Active, while the night
                 // completes the first quest and so activates the second.
                 Assert.Equal(new[] { State.Completed, State.Active, State.Active }, loaded.Quests.Select(q => q.state));
-                // The action on the loaded first quest counts exactly one application.
-                Assert.Equal(1, ((CountingAction)loaded.Quests.First().quest.actions[0]).applied);
+                // The action on the loaded first quest counts exactly one application, made to the
+                // new session and not to the one the story was saved from.
+                var loadedAction = (CountingAction)loaded.Quests.First().quest.actions[0];
+                Assert.Equal(1, loadedAction.applied);
+                Assert.Same(newEnv, loadedAction.appliedTo);
+
+                // Past the hour the new session's clock completes the timed quest. Still being
+                // Active at 30 minutes would also fit a condition that no longer hears the clock.
+                ((GameTime)newEnv.gameTime).InGameTime = TimeSpan.FromMinutes(90);
+                newEnv.ProgressActions.OnUpdateTime();
+                Assert.Equal(new[] { State.Completed, State.Active, State.Completed }, loaded.Quests.Select(q => q.state));
+                Assert.Equal(1, loadedAction.applied);
             });
         }
 
@@ -225,14 +243,24 @@
             MainThread.Run(() =>
             {
                 var env = NewEnv();
-                // A story with no quests is enough for a choice to act on.
+                // Stories with no quests are enough for a choice to act on. A second session runs
+                // beside the first, so that an action handed the wrong one is noticed.
+                var otherEnv = NewEnv();
                 var story = StartStory(env);
+                var otherStory = StartStory(otherEnv);
                 var action = new CountingAction();
                 var choice = Set(new StoryEventChoise(), "actions", new IStoryEventAction[] { action });
-
-                // Selecting the choice applies its action once against the story's session.
+                var otherAction = new CountingAction();
+                var otherChoice = Set(new StoryEventChoise(), "actions", new IStoryEventAction[] { otherAction });
+
+                // Selecting a choice applies its action once, against the session of the story it
+                // is selected on.
                 choice.Select(story);
                 Assert.Equal(1, action.applied);
+                Assert.Same(env, action.appliedTo);
+                otherChoice.Select(otherStory);
+                Assert.Equal(1, otherAction.applied);
+                Assert.Same(otherEnv, otherAction.appliedTo);
             });
         }
     }
